Subtracting two polar points takes the plain difference of their angles, so a point that moves a little across the ±π direction shows up as having turned almost a full circle the other way. An angular displacement or velocity derived from that is wrong in size and sign.

Callers need a way to get a polar difference whose angle is the shortest turn between the two points, and to bring the angle of any single polar value back into one turn. The existing operators must keep their present results, and invalid points must still give invalid results.

The binary minus returns p0 + -p1 when both operands are valid, and the unary minus above it negates Rho and Phi separately. The angle of a difference is therefore an ordinary subtraction of two numbers, with no notion that an angle repeats after 2π. For the radius that is right. For the angle it is right only as long as the two directions do not lie on opposite sides of the place where the angle jumps.

Take p0 with radius 2 and angle 3.0, and p1 with radius 2 and angle -3.0. The two directions are close together, both near the negative horizontal axis. Today p0 - p1 has radius 0 and angle 6.0, about 344 degrees. The shortest turn from p1 to p0 is 6.0 - 2π, roughly -0.283 radians or -16 degrees. The new subtraction gives that value, with the radius still 0. Both the size and the direction of the reported turn change, which is what matters to anything that plots it.

This situation is easy to reach. DeformedPointGroup converts both a point and its reference point to polar form, and DoublePoint builds its polar values from a magnitude and an angle. That angle probably comes from an arctangent with a range of one turn, so a jump at ±π is likely there. I still have to check which of those callers should move to the new subtraction. That is a decision for each of them and not part of this work.

I do not want to put the wrapping into the minus operator itself. Its result may legitimately exceed half a turn, for instance when the operands hold accumulated angles or angular velocities, and a velocity is not a position on a circle. Changing the operator would silently alter every present caller. So the operator stays as it is, gets a comment saying that it does not wrap, and a separate static method, SubtractWithShortestAngle, does the subtraction and then wraps. A caller chooses it explicitly.

The wrapping is useful on its own too, so it becomes an instance method, GetWithWrappedAngle, next to GetElementwiseAbs, which has the same shape: a valid value gives a new point, an invalid one gives Invalid. The subtraction simply calls it on p0 - p1. If either operand is invalid, the operator already returns Invalid, and the wrap passes that on, so gaps carry through as the header comment promises without a second check.

For the arithmetic I use Math.IEEERemainder with a full turn, which lands in the range from -π to π in one step however many turns the input holds. A loop that adds or subtracts 2π would be slower for large angles and would never end for an infinite one. The remainder can return either end of the range, because an exact tie rounds to the even quotient. I want a single answer for half a turn, so a result at -π is moved to π, making the range (-π, π]. With p0 at angle 0 and p1 at angle π, the plain difference is -π and the new one is π. An angle that is NaN or infinite comes out as NaN and the point stays valid.

Two limits belong in the comments. A real movement of more than half a turn between two samples cannot be told from the shorter one the other way, so this suits closely spaced samples. And the wrap has to come before any division by a time step, since wrapping a velocity has no meaning. The radius is left alone even when negative: in a difference it is a signed change, and flipping it while turning the angle by π would corrupt it.

Tests should pin the 3.0 and -3.0 case in both orders, giving about -0.283 and 0.283, and the unchanged 6.0 from the minus operator. They should also cover an angle already inside the range coming back untouched, both -π and π giving π, an angle several turns out, a negative radius surviving, and an invalid operand on either side giving null from the accessors.

@@ -4,7 +4,8 @@
  * invalid operand makes the result Invalid, and the nullable accessors return null, so gaps carry
  * through sums, differences and scaling instead of turning into zeros. GetGraphDataValue maps a
  * requested GraphDataValueType onto the radius or the angle, in radians or degrees, signed or
- * absolute.
+ * absolute. The operators never wrap the angle; SubtractWithShortestAngle and GetWithWrappedAngle
+ * bring it into the range (-π, π] for callers that need a direction or a shortest turn.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
         private readonly bool IsValid;
         private readonly double Rho;
         private readonly double Phi;
+
+        /// <summary>
+        /// One full turn in radians, the period of Phi when it is read as a direction.
+        /// </summary>
+        private const double FullTurn = 2d * Math.PI;
 
         /// <summary>
         /// Never assigned, so it is the default value: not valid, with Rho and Phi both zero.
@@ -70,9 +76,24 @@
             return p.IsValid ? new PolarDoublePoint(-p.Rho, -p.Phi) : Invalid;
         }
 
+        /// <summary>
+        /// Subtracts radius from radius and angle from angle without wrapping, so angles 3 and -3
+        /// differ by 6; see SubtractWithShortestAngle for the shortest turn between them.
+        /// </summary>
         public static PolarDoublePoint operator -(PolarDoublePoint p0, PolarDoublePoint p1)
         {
             return p0.IsValid && p1.IsValid ? p0 + -p1 : Invalid;
+        }
+
+        /// <summary>
+        /// Like p0 - p1, but the angle is the shortest turn from p1 to p0, in the range (-π, π], so
+        /// angles 3 and -3 differ by 6 - 2π. Meant for positions: a real movement of more than half
+        /// a turn is reported as the shorter one in the other direction. Apply it before dividing
+        /// by a time step, because an angular velocity must not be wrapped.
+        /// </summary>
+        public static PolarDoublePoint SubtractWithShortestAngle(PolarDoublePoint p0, PolarDoublePoint p1)
+        {
+            return (p0 - p1).GetWithWrappedAngle();
         }
 
         public static PolarDoublePoint operator *(PolarDoublePoint p, double factor)
@@ -91,6 +112,22 @@
         public PolarDoublePoint GetElementwiseAbs()
         {
             return IsValid ? new PolarDoublePoint(Math.Abs(Rho), Math.Abs(Phi)) : Invalid;
+        }
+
+        /// <summary>
+        /// Returns the same radius, sign included, with the angle brought into the range (-π, π].
+        /// </summary>
+        public PolarDoublePoint GetWithWrappedAngle()
+        {
+            return IsValid ? new PolarDoublePoint(Rho, WrapAngle(Phi)) : Invalid;
+        }
+
+        private static double WrapAngle(double angle)
+        {
+            // The remainder lies in [-π, π] and can be either end for half a turn, so -π is moved
+            // to π to give every direction exactly one angle.
+            double wrapped = Math.IEEERemainder(angle, FullTurn);
+            return wrapped <= -Math.PI ? wrapped + FullTurn : wrapped;
         }
 
         /// <summary>
